The bouncy beach ball picks a direction in Start and then hops that way forever. Nothing ever turns it around, so a ball placed in a level drifts out of its area and off the screen unless something else removes it. Designers need to give each ball a patrol distance, measured from where it starts and running in its initial direction, at whose ends it bounces back and forth. The range should show in the editor when the ball is selected. Balls without a distance set must behave exactly as they do now.

Today, apart from its `true` initializer, the only place that sets `_isMovingLeft` is Start, which copies it from `initialDirection` once. After that, every frame of a jump moves x by `(_isMovingLeft ? -1 : 1) * horizontalSpeed * Time.deltaTime`, and no code ever reverses it. A ball therefore travels in a straight line along x for as long as it exists. The hit branch only moves it along z and y. For an enemy whose whole job is to hop around, this is the obvious gap: it cannot hold an area, and a designer has no way to keep it near where it was placed.

What I want is a patrol range. A designer sets a distance, and the ball turns back whenever it reaches either end of a range along x. I anchor the range at the starting x and extend it in the initial direction. A ball set to Right at x = 0 with a distance of 2 patrols [0, 2], and the same ball set to Left patrols [-2, 0]. This fits how balls are probably placed: at one edge of the area they should cover, facing into it. A range centred on the start is the other choice, but then the ball would spend its first half-lap going away from where the designer clearly aimed it.

The new public field defaults to zero, and zero or less means no range at all. That keeps every existing ball and every existing scene as it is. The world tests refer to the enemy by the name "BouncyBeachBall", and they will keep getting the current straight-line hopping unless they opt in. I keep the check for "is there a range" in one small helper so the step logic and the gizmo agree on it.

The range is computed in Start, right after `_isMovingLeft` is set and before the first Jump, from `transform.position.x`. I keep it in two private floats for the minimum and maximum x. I use world x because the movement code in Update reads and writes `transform.position`, which is world space. A ball whose parent moves at runtime would see its range stay behind. Level roots are probably static, but that still has to be checked if balls ever sit under moving objects.

The real choice is when the ball turns. One option is to decide only on landing: before the next arc starts, check whether a full arc of `horizontalSpeed * jumpTime` would cross an edge, and flip if so. That keeps each arc's sprite sequence clean. But the ball would then never reach the edge exactly, and how close it gets would depend on the ratio of speed to arc length. That is hard for a designer to reason about. The other option is to bounce off the edge mid-arc, the way a ball hitting a wall would. I take the second. Each frame's horizontal step moves x. If x passes the maximum, the overshoot is reflected back inside and the ball starts moving left. If x passes the minimum, it is mirrored the same way and the ball starts moving right.

Reflection needs care for long frames. If a single deltaTime is large enough to overshoot by more than the whole range, the reflected value can land past the opposite edge. So after reflecting I clamp x into the range. Take range [0, 2] with speed 1, a ball at 1.5 moving right, and a 3-second hitch: the raw step gives 4.5 and the reflection gives 2 − 2.5 = −0.5. The clamp puts it at 0, now moving left. On the next frame it steps below 0, bounces again and moves right. This wastes one frame at the edge, and that is harmless.

A normal case with the same range [0, 2], speed 1, a ball at x = 1.98 moving right and a 0.05-second frame: today's lines give x = 2.03, and the ball keeps going right forever. With the range, the step also gives 2.03, is reflected to 2 − 0.03 = 1.97, and `_isMovingLeft` becomes true. The next frame moves it to 1.92. With patrolDistance left at 0, the same frame gives 2.03 exactly as today.

The turn interacts with the sprite frames, and I want that to be deliberate. In Update the horizontal step comes before the frame calculation, so a bounce already affects the frame drawn in the same update. Working through the existing mapping: at percentJump 0.2 both directions give suffix 1. At 0.5, right gives 2 and left gives 3. At 0.8, right gives 3 and left gives 2. So a mid-arc bounce swaps suffixes 2 and 3, and the spin appears to reverse as the ball rebounds. That is the look I want, so I route the step through one helper called where the old line was, and I add a comment there so the ordering isn't casually swapped. The existing comment on the frame split, "moving left mirrors it to 2", stays true.

The y handling is untouched. `position.y` is still reset to `_jumpPosY` plus the path offset after x is computed. On landing, the current code starts the delay timer and a new Jump without touching direction. Whatever direction the ball has at landing carries into the next arc, which is what a patrol needs.

The fly-away branch does not call the step helper, so a hit ball still recedes along z from `_originBeforeFly` without being pulled back into its range. That is correct: once hit, it is no longer patrolling. The range fields simply stop mattering.

For the editor I add an OnDrawGizmosSelected that draws a yellow line between the two ends at the ball's height and depth, with short vertical ticks at each end. In edit mode Start hasn't run, so the gizmo computes the bounds itself from the current x and `initialDirection`. Moving the ball in the scene then moves the preview with it. During play it draws the bounds fixed at Start. The private bound fields are not serialized, so updating them at edit time changes no saved data. With no range set, the gizmo draws nothing.

The header comment at the top of the file describes the behaviour piece by piece. I add a sentence about the patrol range so it does not imply the ball only ever hops one way. I also put a comment on the new field explaining the anchoring and the zero default. No existing public name changes: `Direction`, `initialDirection`, `jumpDelay`, `jumpTime`, `horizontalSpeed`, `Jump` and `OnMessage` stay as they are.

A test should pin down several things. With patrolDistance at 0 the ball's x after several frames matches today's straight-line motion. With a range [0, 2] moving right, the reflected position and direction after crossing 2 match the 1.98 → 1.97 example. A left-facing ball builds its range to the left of its start. A frame longer than the whole range leaves x clamped inside the bounds. A hit ball is never bounced back along x.

@@ -4,7 +4,8 @@
  * direction and calls Jump. Update advances each arc from the height Jump saved. On landing it
  * starts a timer with the OnJump message, which OnMessage turns into another Jump after jumpDelay.
  * _Hit switches Update to the fly-away branch and schedules OnColliderOn to turn the collider back
- * on after one second.
+ * on after one second. When patrolDistance is positive, the ball turns back at the ends of a range
+ * that runs from its starting x in its initial direction, bouncing off each end mid-arc.
  */
 using Engine.Utility;
 using Engine.Messaging;
@@ -36,6 +37,12 @@
     public float jumpDelay = 0.1f;
     public float jumpTime = 0.5f;
     public float horizontalSpeed = 1.0f;
+    // How far the ball hops from its starting x, in its initial direction, before it turns back.
+    // Zero or less keeps it hopping the same way forever.
+    public float patrolDistance = 0f;
+
+    float _patrolMinX;
+    float _patrolMaxX;
     
     //called from our timer
     public void Jump ()
@@ -72,7 +79,28 @@
         base.Start();
 
         _isMovingLeft = initialDirection == Direction.Left;
+        _SetPatrolBounds (transform.position.x);
         Jump();
+    }
+
+    bool _HasPatrolRange ()
+    {
+        return patrolDistance > 0f;
+    }
+
+    // The range runs from the starting x out to patrolDistance in the initial direction.
+    void _SetPatrolBounds (float startX)
+    {
+        if (initialDirection == Direction.Left)
+        {
+            _patrolMinX = startX - patrolDistance;
+            _patrolMaxX = startX;
+        }
+        else
+        {
+            _patrolMinX = startX;
+            _patrolMaxX = startX + patrolDistance;
+        }
     }
 
     protected override void OnTriggerEnter(Collider colliderObject)
@@ -94,7 +122,9 @@
             // ends.
             _path = new ProjectilePath(jumpTime, Vector3.zero, Vector3.zero, 9.8f);
             Vector3 position = transform.position;
-            position.x += (_isMovingLeft ? -1 : 1) * horizontalSpeed * Time.deltaTime;
+            // Steps x before the sprite frame is chosen, so a bounce at a patrol edge already
+            // mirrors this frame's sprite.
+            position.x = _StepHorizontal (position.x, Time.deltaTime);
             position.y = _jumpPosY;
             position.y += _path.ProjectilePosition (_time).y;
             transform.position = position;
@@ -146,6 +176,31 @@
             position.y += positionOut.y;
             transform.position = position;
         }
+    }
+
+    // Moves x by one frame of horizontal travel. Past either bound, the overshoot is reflected
+    // back inside the range and the direction flips, so the ball bounces off the edge mid-arc.
+    float _StepHorizontal (float x, float deltaTime)
+    {
+        x += (_isMovingLeft ? -1 : 1) * horizontalSpeed * deltaTime;
+        if (!_HasPatrolRange ())
+        {
+            return x;
+        }
+
+        if (x > _patrolMaxX)
+        {
+            x = _patrolMaxX - (x - _patrolMaxX);
+            _isMovingLeft = true;
+        }
+        else if (x < _patrolMinX)
+        {
+            x = _patrolMinX + (_patrolMinX - x);
+            _isMovingLeft = false;
+        }
+
+        // A single long frame can overshoot by more than the whole range; keep x inside it.
+        return Mathf.Clamp (x, _patrolMinX, _patrolMaxX);
     }
 
     void _Hit ()
@@ -162,4 +217,26 @@
         quickHit.transform.localScale = transform.localScale;
         TimerManager.GetInstance().StartTimer(1f, this, OnColliderOn);
     }
+
+    void OnDrawGizmosSelected ()
+    {
+        if (!_HasPatrolRange ())
+        {
+            return;
+        }
+
+        // Before play the bounds are not set yet, so preview them from the current position.
+        if (!Application.isPlaying)
+        {
+            _SetPatrolBounds (transform.position.x);
+        }
+
+        Vector3 position = transform.position;
+        Vector3 min = new Vector3 (_patrolMinX, position.y, position.z);
+        Vector3 max = new Vector3 (_patrolMaxX, position.y, position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine (min, max);
+        Gizmos.DrawLine (min + Vector3.down * 0.5f, min + Vector3.up * 0.5f);
+        Gizmos.DrawLine (max + Vector3.down * 0.5f, max + Vector3.up * 0.5f);
+    }
 }
